When the mission banner moves into its animated progress mode, the bingo text and bar jump to their final values at once, so the player never sees the progress being earned. The count should run up in whole bingos while that transition plays, starting from the count last shown for the mission, or from zero for a new one, and end exactly on the true count. If the banner changes mode or gets a newer count midway, no old or half-finished number may remain. The plain progress mode keeps showing its values immediately.

AnimateProgressState is animated only in name as far as the numbers go. It switches the mission state to "to_progress" and in the next statement hands both counts to SetProgressState, which writes the texts and the bar in one go. The comment on that helper says the same: the plain and the animated mode differ only in the mission state they switch to first. Whatever the scene plays during "to_progress", the figures inside it are already final on the first frame.

Take a banner that shows 2 of 5 and is then asked to animate to 4 of 5. Under the present lines the text becomes "4/5" and the bar gets 0, 4 and 5 immediately. What I want is "2/5" at the start, "3/5" about halfway through the transition and "4/5" as it finishes, with the bar following the same three values. The total, 5, and the bar state "count_5" are right from the first moment and need no animation.

To do that the view has to remember what it last showed. I keep the shown count and the shown total in two fields, both written in the helpers that draw them, so they cannot drift from the screen while a mission is running. The count starts from the shown value when the total is unchanged and the shown value is not above the new one. Otherwise I take it as a different mission and start from zero.

That comparison alone does not catch every new mission. If one mission ends at 5 of 5 and the next also needs 5, a new count of 1 is lower than 5 and starts from zero correctly, but a new count that is also 5 would look like no change at all. Claim and cool-off both mean the mission is over, so switching to either resets the remembered count to zero. Nothing is redrawn by that reset; it only decides where the next run begins.

I count in whole bingos and do not slide the bar smoothly. The text can only show whole numbers, and a bar at three and a half next to a text of "3/5" would look like a disagreement. It also means the bar keeps receiving integers, exactly as it does now. Truncating the interpolated value makes each number appear when it is fully reached, so the last one lands at the end of the transition.

For the timing I use the length of the "to_progress" state, read from the scene, and the Animator on the root node's frame pulse, which is how the badge flight is already driven. A separate timer would need a made-up duration and would fall out of step as soon as someone retimes the scene. The state duration is probably in the unit the interpolation expects, since both belong to the same toolkit, but that is worth confirming in the running popup.

The interpolation works on Vector2D, so I put the count in X and leave Y at zero. A dedicated number interpolation may exist in the toolkit, but I would rather rely on the vector form that this view already needs for moving the badge. The method that counts up is the only place that knows about this.

The harder part is interruption. AnimateProgressState returns void, and I keep it that way because the view is registered in the main page module under IChefMissionBannerView, and neither the interface nor the constructor should have to change for this. The count therefore runs on after the method returns, and any other call can arrive while it is under way. Each run takes a number, and a frame whose number is no longer the current one draws nothing.

I considered disposing the running animator on interruption instead. I don't know what an awaited animation does when its animator goes away beneath it: it might complete, throw or wait forever. Letting a superseded run play out silently avoids depending on that. The cost is a few frames of idle callbacks, which is negligible for a transition of this kind.

Silencing a run is not enough, though. If the banner goes to claim while the text still reads "3/5" on its way to "5/5", the old number would stay behind wherever the scene keeps that text on screen, and today it would read "5/5". So a running count also remembers its target, and switching to claim, to cool-off or to the badge flight first draws that target. When no count is running there is no target and nothing is drawn, so a banner that opens straight into cool-off does not suddenly get "0/0" written into it.

A plain update is simpler, because it brings its own values. SetProgressState ends any run and then writes what it was given, so an older run cannot overwrite it a frame later. A second animated call with a higher count picks up from the number on screen: if the first run towards 4 has reached 3 and the target becomes 5, the new run goes from 3 to 5 without stepping back.

There are cases with nothing to count. A fresh mission at 0 of 4 starts and ends at zero, a repeated call with the same count has no distance to cover, and a scene whose transition has no length leaves no time. All of these go through the immediate path and give the same result as today. After a normal run I also draw the target explicitly, so a final frame that arrives slightly short because of rounding cannot leave the count one too low.

One consequence for the caller is that the text and bar no longer hold the final values when AnimateProgressState returns. The controller most likely only pushes values into the view and never reads them back, but I would check that. Since the counting task is not awaited, a failure inside it would not reach the caller either; the target would still be remembered and would be drawn at the next mode change.

Tests should pin down the sequence of drawn values: 2 to 4 of 5 gives 2, 3, 4, and 1 of 5 after a claim gives 0, 1. They should also interrupt a run with claim and expect the target on the text, interrupt it with a plain update and expect no later write, and call claim on an untouched view and expect no progress text. A final case with 0 of 4 should show the values before the method returns.

@@ -1,6 +1,7 @@
 /*
  * Binds the mission banner's scene nodes by id and switches them between the progress, cool-off
- * and claim modes. It also sets up the benefit badge and plays its fly animation. The constructor
+ * and claim modes. The animated progress mode counts the bingos up to the new value. The view
+ * also sets up the benefit badge and plays its fly animation. The constructor
  * looks up every node once, reads the tooltip's show-state duration, and forwards the claim and
  * info button clicks to the view's two events. ChefMissionBannerController calls these methods and
  * listens to those events.
@@ -44,6 +45,21 @@
         private readonly ContainerNode _flyBadge;
 
         /// <summary>
+        /// Bingo count shown for the running mission. It goes back to 0 when the mission is over,
+        /// so that the next count-up starts from the beginning.
+        /// </summary>
+        private int _shownBingoCount;
+        private int _shownTotalBingoCount;
+        /// <summary>
+        /// Count that the running count-up ends on, or null when none is running.
+        /// </summary>
+        private int? _countUpTarget;
+        /// <summary>
+        /// Number of the latest count-up. A count-up with an older number no longer draws.
+        /// </summary>
+        private int _countUpId;
+
+        /// <summary>
         /// Empty default handlers let the button lambdas raise these events when nothing has
         /// subscribed, with no null check.
         /// </summary>
@@ -78,6 +94,7 @@
 
         public void ShowClaimState()
         {
+            EndMissionCount();
             _missionStates.ToState("claim");
         }
 
@@ -89,12 +106,28 @@
 
         public void AnimateProgressState(int currentBingoCount, int totalBingoCount)
         {
+            float duration = _missionStates.FindStateDuration("to_progress");
             _missionStates.ToState("to_progress");
-            SetProgressState(currentBingoCount, totalBingoCount);
+
+            // Another total or a lower count means another mission, which is counted from zero.
+            bool isSameMission = totalBingoCount == _shownTotalBingoCount
+                && _shownBingoCount <= currentBingoCount;
+            int startBingoCount = isSameMission ? _shownBingoCount : 0;
+
+            if (startBingoCount >= currentBingoCount || duration <= 0)
+            {
+                SetProgressState(currentBingoCount, totalBingoCount);
+                return;
+            }
+
+            // Not awaited: the count runs on while the "to_progress" state plays.
+            SetTotalBingoCount(totalBingoCount);
+            CountUpAsync(startBingoCount, currentBingoCount, duration);
         }
 
         public void ShowCoolOffState()
         {
+            EndMissionCount();
             _missionStates.ToState("cool_off");
         }
 
@@ -112,17 +145,84 @@
         }
 
         /// <summary>
-        /// Shared by the plain and animated progress modes, which differ only in the mission state
-        /// they switch to first.
+        /// Shows the progress at once. Used by the plain progress mode, and by the animated one
+        /// when there is nothing to count. A running count-up is stopped first, so that it cannot
+        /// overwrite these values.
         /// </summary>
         private void SetProgressState(int currentBingoCount, int totalBingoCount)
         {
+            StopCountUp();
+            SetTotalBingoCount(totalBingoCount);
+            SetBingoCount(currentBingoCount);
+        }
+
+        // For example, 3 of 5 bingos gives the text "3/5", bar state "count_5" and bar values
+        // 0, 3 and 5. The scene therefore needs a count_ state for each total used.
+        private void SetTotalBingoCount(int totalBingoCount)
+        {
+            _shownTotalBingoCount = totalBingoCount;
             _missionBingosText.SetText(totalBingoCount.ToString());
-            // For example, 3 of 5 bingos gives the text "3/5", bar state "count_5" and bar values
-            // 0, 3 and 5. The scene therefore needs a count_ state for each total used.
-            _progressText.SetText($"{currentBingoCount}/{totalBingoCount}");
             _progressNode.ToState($"count_{totalBingoCount}");
-            _progressNode.Numeric.SetValues(0, currentBingoCount, totalBingoCount);
+        }
+
+        private void SetBingoCount(int bingoCount)
+        {
+            _shownBingoCount = bingoCount;
+            _progressText.SetText($"{bingoCount}/{_shownTotalBingoCount}");
+            _progressNode.Numeric.SetValues(0, bingoCount, _shownTotalBingoCount);
+        }
+
+        private void StopCountUp()
+        {
+            _countUpId++;
+            _countUpTarget = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up on its final count. Does nothing when none is running.
+        /// </summary>
+        private void SettleCountUp()
+        {
+            if (_countUpTarget.HasValue)
+            {
+                int target = _countUpTarget.Value;
+                StopCountUp();
+                SetBingoCount(target);
+            }
+        }
+
+        private void EndMissionCount()
+        {
+            SettleCountUp();
+            _shownBingoCount = 0;
+        }
+
+        private async Task CountUpAsync(int from, int to, float duration)
+        {
+            int countUpId = ++_countUpId;
+            _countUpTarget = to;
+            SetBingoCount(from);
+
+            using (Animator animator = new Animator(_rootNode.GetFramePulse()))
+            {
+                // The count travels in X. Only whole bingos are drawn, so text and bar agree.
+                animator.LinearInterpolation(duration, new Vector2D(from, 0), new Vector2D(to, 0),
+                    v =>
+                    {
+                        int bingoCount = (int)v.X;
+                        if (countUpId == _countUpId && bingoCount != _shownBingoCount)
+                        {
+                            SetBingoCount(bingoCount);
+                        }
+                    });
+
+                await animator.AnimateAsync();
+            }
+
+            if (countUpId == _countUpId)
+            {
+                SettleCountUp();
+            }
         }
 
         public void ShowAlmostCompletedTooltip()
@@ -141,6 +241,9 @@
 
         public async Task ShowFlyAnimationAsync(Vector2D flyFromWorldPosition)
         {
+            // The flight replaces the "to_progress" state that a count-up is timed to.
+            SettleCountUp();
+
             // Moves the badge from a world position to its current scene position while the "fly"
             // state plays, then switches to "after_fly".
             using (Animator animator = new Animator(_rootNode.GetFramePulse()))
